An element's attributes come out in whatever order the hash table yields, so the same markup can be written differently from run to run. Attribute names are also matched by exact case: setting WIDTH and then width puts both on one tag, and reading or removing one spelling misses the other.

Attributes should render in the order they were first set. Names should match regardless of case when setting, reading and removing. Setting an attribute again should replace its value while keeping its place and first spelling. Flags should keep working, and the markup should otherwise look as it does now.

The attributes live in a Hashtable keyed by name, and the comment on the field already admits that its order is not insertion order. The rendering loop walks that table directly, so the position of each attribute in the tag depends on string hash codes and bucket layout, not on anything the calling code decides. On a runtime that randomises string hashing, the same sequence of calls can give a different tag in another process.

A browser reads attributes in any order, so this does no harm on a well-formed tag. It does hurt anyone who compares rendered pages, keeps an expected string in a test, or reads page source to find out what a control did. The output ought to be a function of the calls made on the object and of nothing else.

The second problem sits in the same table. A plain Hashtable compares string keys exactly, while HTML attribute names ignore case. The code base mixes the two styles: ContentBoxTitle sets WIDTH and ComplexBox sets CELLSPACING in capitals, while Hyperlink reads and writes href and ImageObject reads src in lower case. It only takes one caller using the other spelling for the table to treat one attribute as two.

The two faults also compound each other. Suppose a control calls AddAttribute with WIDTH and 100%, and a page then calls it with width and 50%. Today the table holds both entries, and the loop writes WIDTH="100%" width="50%" or the same pair reversed. An HTML parser keeps the first of two duplicate attributes, so whether the page's override takes effect depends on the hash order. With the new storage there is one entry, and it renders as WIDTH="50%" followed by the usual space.

Reading shows the same gap more quietly. After AddAttribute with ID and menu, ReadAttribute with id finds no key today and returns null, which by its own comment means the attribute is absent. Under the new lookup it returns menu. RemoveAttribute has the matching flaw: removing width leaves WIDTH in the tag without any sign that nothing happened, and afterwards it will remove it.

Giving the Hashtable a case-insensitive comparer would be the smallest step, but it fixes only the matching and leaves the order to the buckets. Keeping the table and adding a separate list of names would fix both, at the price of two structures that every add and remove has to keep in step. A generic Dictionary does not promise an enumeration order either, so swapping one for the other gains nothing I can rely on.

I therefore want a single List of small entries, each holding a name and a value, where the position in the list is the rendering order. System.Collections.Generic is already imported, so nothing new is needed for it. The non-generic System.Collections import serves only Hashtable and DictionaryEntry, so it goes once both are gone. The entry type is private and nested, because no one outside has a reason to handle it.

All three operations need the same question answered, namely where an attribute with this name is, so one private lookup does it and returns -1 when there is none. It scans the list from the start. The present constructor asks for a capacity of 4, which suggests how few attributes an element is expected to carry, and at that size a linear scan is no worry. The comparison is OrdinalIgnoreCase, so a server's culture cannot affect it; a culture-aware comparison could treat the letter i in width differently under Turkish rules.

Overwriting needs a decision about place and spelling. I change only the value of the existing entry, so the attribute stays where it was first added and keeps its first spelling. That way a page that adjusts a control's default does not reshuffle the tag, and a control that writes its names in capitals stays consistent. Removing an attribute and adding it again is a different matter: it becomes a new entry at the end, with the spelling used at that point.

Flags need care, since a null value is meaningful here. An entry with a null value still renders as the bare name and a space, and reading it still returns the name that was asked for. So AddAttribute with selected and null renders selected as it does now, and reading selected gives selected. If the flag was added as SELECTED and read as selected, the answer is the caller's own spelling, where today it is null. Turning a flag into a valued attribute, or the reverse, is just an overwrite of the value.

A null name is the other edge. Hashtable throws ArgumentNullException for a null key on set, remove and ContainsKey, so all three methods reject it today. A bare list would accept it silently, so the lookup throws ArgumentNullException itself, before anything is touched. The exception type is unchanged; only the parameter it reports becomes name, which matches the methods' own argument. An empty name is accepted now and stays accepted.

Signatures stay as they are, and the text written for each attribute keeps its form: name, equals sign, quoted value, trailing space. What callers can notice is the fixed order, the merging of names that differ only in case, and lookups that now succeed across spellings. A caller that deliberately set both spellings would lose one of them, but such a tag is invalid HTML, so that is probably nobody. Any stored copies of rendered pages would still have to be checked, since their attribute order may shift once.

Tests should pin the order first: set BORDER, CELLSPACING and WIDTH, and expect them in the tag in exactly that sequence, then overwrite BORDER and expect it still first. Next come the mixed-case cases, where WIDTH then width leaves one attribute holding the later value under the first spelling, and reading or removing works with either. A flag should render bare and read back as the requested name. Finally, removing an unknown name should do nothing, and a null name should throw from all three methods.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections;
 
 namespace FensaTec.UI
 {
@@ -10,11 +9,28 @@
     public abstract class UIObject
     {
         /// <summary>
-        /// Keys are attribute names; a null value renders as a bare flag such as "selected".
-        /// Hashtable order is not insertion order.
+        /// Attributes in the order they were first added, which is also the order they render in.
+        /// A null value renders as a bare flag such as "selected".
         /// </summary>
-        private System.Collections.Hashtable _attributes;
+        private List<AttributeEntry> _attributes;
         private string _htmlElement;
+
+        /// <summary>
+        /// A single attribute of the html element
+        /// </summary>
+        private sealed class AttributeEntry
+        {
+            // The spelling the attribute was first added with; this is what gets rendered.
+            public readonly string Name;
+            // null for a flag
+            public string Value;
+
+            public AttributeEntry( string name, string value )
+            {
+                Name = name;
+                Value = value;
+            }
+        }
 
         protected abstract string HtmlBody();
 
@@ -28,7 +44,7 @@
         {
             _htmlElement = htmlType;
             // Attributes are emitted with no escaping, so values must not contain a double quote.
-            _attributes = new Hashtable( 4 );
+            _attributes = new List<AttributeEntry>( 4 );
         }
 
         public string HTMLId
@@ -57,16 +73,16 @@
         {
             string AllAttributes = "";
 
-            foreach( DictionaryEntry de in _attributes )
+            foreach( AttributeEntry attribute in _attributes )
             {
-                if( de.Value == null )
+                if( attribute.Value == null )
                 {
                     //if the value is null we create a flag ie "selected"
 
-                    AllAttributes += ( string ) de.Key + " ";
+                    AllAttributes += attribute.Name + " ";
                 }
                 else
-                    AllAttributes += ( string ) de.Key + "=\"" + ( string ) de.Value + "\" ";
+                    AllAttributes += attribute.Name + "=\"" + attribute.Value + "\" ";
             }
 
             return AllAttributes;
@@ -74,15 +90,21 @@
 
         /// <summary>
         /// add an attribute to the html HTML tag. .i.e of input "onchange" "gettype" ..
-        /// it overwrittes an already existing attribute value
+        /// it overwrittes an already existing attribute value, whatever the case of its name;
+        /// the attribute then keeps its place and the spelling it was first added with
         /// </summary>
         /// <param name="name">Atribute Name</param>
         /// <param name="value">Attribute Value</param>
         public void AddAttribute( string name, string value )
         {
-            // An indexer set, unlike Hashtable.Add, replaces an existing attribute rather than
-            // throwing on a duplicate.
-            _attributes[name] = value;
+            int index = FindAttribute( name );
+
+            // Only the value of an existing attribute changes, so an overwrite does not
+            // reorder the tag.
+            if( index >= 0 )
+                _attributes[index].Value = value;
+            else
+                _attributes.Add( new AttributeEntry( name, value ) );
         }
 
         /// <summary>
@@ -91,7 +113,10 @@
         /// <param name="name">Atribute Name</param>
         public void RemoveAttribute( string name )
         {
-            _attributes.Remove( name );
+            int index = FindAttribute( name );
+
+            if( index >= 0 )
+                _attributes.RemoveAt( index );
         }
 
         /// <summary>
@@ -103,15 +128,37 @@
         {
             // Returns null when the attribute is absent, and the name itself for a flag, so a
             // caller can tell the two apart.
-            if( _attributes.ContainsKey( name ) )
+            int index = FindAttribute( name );
+
+            if( index < 0 )
+                return null;
+
+            string value = _attributes[index].Value;
+
+            if( value != null )
+                return value;
+            else
+                return name;
+        }
+
+        /// <summary>
+        /// Finds an attribute by name, ignoring case as html does
+        /// </summary>
+        /// <param name="name">Atribute Name</param>
+        /// <returns>Position in the rendering order, or -1 if the attribute is not set</returns>
+        private int FindAttribute( string name )
+        {
+            if( name == null )
+                throw new ArgumentNullException( "name" );
+
+            // An element carries only a few attributes, so a linear search is enough.
+            for( int i = 0; i < _attributes.Count; i++ )
             {
-                if( _attributes[name] != null )
-                    return ( string ) _attributes[name];
-                else
-                    return name;
+                if( string.Equals( _attributes[i].Name, name, StringComparison.OrdinalIgnoreCase ) )
+                    return i;
             }
-            else
-                return null;
+
+            return -1;
         }
 
         /// <summary>
